Keep time-off hours when a salaried employee's totals are turned back into earning items. Today a salaried employee gets one Salaried item for the whole salary, and paid holiday, PTO and sick hours vanish, so the payroll cannot show what part of the salary was leave.

Callers should be able to supply the standard hours in the pay period, at construction or later. Each kind of leave then gets its own item, priced as its share of the salary and taken out of the Salaried item. Total pay must not change, even when leave exceeds the period. Without that figure, results stay as they are.

When an instance is salaried, the items come from GetSalaryEarningItems. It produces exactly one Salaried item, priced by WageCalculator.CalculateSalaryGrossPay and carrying RegularHours, provided PayRate and PayFrequency are both present. Nothing in that method looks at PaidHolidayHours, PTOHours or SickHours. The comment on Deconstruct says the same: for a salaried instance those hours produce no items.

The money is right, because salary does not depend on hours worked, but the record is incomplete. Someone who enters eight hours of PTO for a salaried employee sees that figure disappear as soon as the totals become items. Whatever consumes those items, probably leave balances and the pay stub, has no way to learn that part of the salary was time off.

The need is therefore a breakdown of the same salary, not extra pay. Adding leave items on top of the full salary would overpay, and adding them with a zero amount would keep the hours but say nothing about their value. Each leave item should take its share out of the Salaried item, so that the amounts still come to the period's salary.

A share needs a denominator, and the obvious candidate in the class is the sum of the hours entered. I reject it because RegularHours can be null, and a salaried employee may well have no regular hours recorded. With only eight PTO hours entered, that approach would label the entire salary as PTO. Deriving an hourly figure from PayRate and a fixed number of yearly hours is no better, since it builds a company policy into the class and assumes what unit the rate is in.

So the caller states the denominator: a nullable SalaryPeriodHours, the standard number of hours one period's salary covers. It doubles as the switch. Null, zero or a negative value fails the SalaryPeriodHours > 0 test and the method yields the single Salaried item as before, which avoids a separate boolean that could be set without the number it depends on.

It becomes a settable property beside IsSalaryRate and a last optional parameter on the longer constructor. CheckEmployeePayment creates some instances through the three-argument constructor and sets flags on them afterwards, so the property matters as much as the parameter. Placing the parameter at the end with a null default means existing argument lists keep compiling with the same meaning.

Take a period salary of 2,000.00 with 72 regular hours and 8 PTO hours. The present lines give one Salaried item of 2,000.00 with 72 hours, and the 8 hours are lost. With SalaryPeriodHours at 80, the new lines give a Salaried item of 1,800.00 with 72 hours and a PTO item of 200.00 with 8 hours. If RegularHours is null instead, the amounts are identical and the Salaried item simply has no hours.

Rounding needs care. If each share were rounded on its own, a salary of 100.03 split between 40 PTO and 40 sick hours in an 80-hour period would give 50.015 twice. Each rounds to 50.02, the pair comes to 100.04, and the Salaried remainder would be minus one cent. I round the salary first and then round the running total after each leave type, giving every item the difference from the previous running total. That yields 50.02 and 50.01, exactly 100.03. The price is that a later item can differ by a cent from its own rounded share, which I accept in exchange for a sum that is always exact.

Leave may also exceed the period, through a typing mistake or a short standard week. I divide by the larger of the period hours and the total leave hours, so 100 leave hours against an 80-hour period share out the salary over 100 hours and never go past it. The hours on the items stay as entered. Throwing an exception seems too harsh here, because callers can edit the totals freely and this method otherwise just skips what it cannot price.

When leave uses up the whole salary, a Salaried item of zero with no hours would be noise, so it is left out. It remains if any salary is left over, if RegularHours is above zero so that those hours are not dropped in turn, or if there are no leave items at all. That last condition keeps a zero salary without leave producing its single item as it does now. The Salaried item goes first in the list, followed by paid holiday, PTO and sick.

Overtime and custom hourly code hours still produce nothing for a salaried instance. Overtime would be additional pay rather than a slice of the salary, which is a different question with its own rules. The comment on Deconstruct has to change because its statement about leave hours becomes conditional, and the one on CombineEarnings should say that the new value is not merged, since it is a setting like PayRate and not a total. The gross total probably takes the salary figure directly, and since the items add up to that salary rounded to two digits, the two should agree to the cent.

Tests should pin the unset case first: one Salaried item with the full amount and RegularHours, even with PTO present, and the same for a value of zero. Then come the 1,800.00 and 200.00 split, the 100.03 case with its exact sum and no Salaried item, and leave beyond the period length. A last one should set the value with no leave entered and expect the same single item as when it is unset. In each case where the value is set, the sum of the amounts should equal the rounded salary, because that is the property a payroll cannot afford to lose.

@@ -52,7 +52,7 @@
         /// does not set Reimbursements or ReimbursementDescription.
         /// </summary>
         public CheckAggregatedEarnings(List<CheckEarning> earnings, List<CheckEarningCode> earningCodes, CheckEmployee employee, CheckWorkplace workplace, CheckPayFrequency? payFrequency, 
-            decimal? payRate = null, bool canSet_NonHourly = false, bool canSet_Reimbursements = false)
+            decimal? payRate = null, bool canSet_NonHourly = false, bool canSet_Reimbursements = false, decimal? salaryPeriodHours = null)
         {
             EarningCodes = earningCodes;
             Employee = employee;
@@ -65,6 +65,7 @@
             NonHourlyEarningCodes = new List<CheckEarningCodePair>();
             CanSet_NonHourly = canSet_NonHourly;
             CanSet_Reimbursement = canSet_Reimbursements;
+            SalaryPeriodHours = salaryPeriodHours;
 
             Build(earnings);
         }
@@ -86,6 +87,14 @@
         /// to false.
         /// </summary>
         public bool IsSalaryRate { get; set; } = false;
+
+        /// <summary>
+        /// Standard hours that one period's salary covers, for example 80 for two 40-hour weeks.
+        /// When it is above zero, a salaried instance emits its paid holiday, PTO and sick hours as
+        /// separate items carved out of the salary. Null, zero or less keeps the whole salary on
+        /// one Salaried item.
+        /// </summary>
+        public decimal? SalaryPeriodHours { get; set; }
 
         public bool CanSet_NonHourly { get; set; } = false;
 
@@ -344,8 +353,8 @@
         /// Not an addition: each total keeps its own value when that value is non-null and only
         /// otherwise takes the other instance's value. With Bonus null here and 50 there the result
         /// is 50; with 20 here and 50 there it stays 20. A total that is null on both sides becomes
-        /// 0 and then null again through EmptyZeroValues. IsSalaryRate, PayRate and
-        /// ReimbursementDescription are not merged.
+        /// 0 and then null again through EmptyZeroValues. IsSalaryRate, SalaryPeriodHours, PayRate
+        /// and ReimbursementDescription are not merged.
         /// </summary>
         public void CombineEarnings(CheckAggregatedEarnings aggregatedEarnings)
         {
@@ -476,9 +485,10 @@
         }
 
         /// <summary>
-        /// The salary and hourly item sets exclude each other. When IsSalaryRate is set, overtime,
-        /// paid holiday, PTO, sick and custom hourly code hours produce no items. Other earnings
-        /// and the reimbursement are emitted in both cases.
+        /// The salary and hourly item sets exclude each other. When IsSalaryRate is set, overtime
+        /// and custom hourly code hours produce no items, and paid holiday, PTO and sick hours
+        /// produce items only if SalaryPeriodHours is above zero. Other earnings and the
+        /// reimbursement are emitted in both cases.
         /// </summary>
         public (List<CheckEarning>, List<CheckReimbursement>) Deconstruct()
         {
@@ -503,8 +513,10 @@
         }
 
         /// <summary>
-        /// Yields a single Salaried item carrying RegularHours as its hours, or nothing when either
-        /// PayRate or PayFrequency is missing.
+        /// Yields a Salaried item carrying RegularHours as its hours, or nothing when either
+        /// PayRate or PayFrequency is missing. With SalaryPeriodHours above zero, leave hours get
+        /// their own items and the Salaried item keeps what is left, so the amounts always add up
+        /// to the rounded salary.
         /// </summary>
         private List<CheckEarning> GetSalaryEarningItems()
         {
@@ -514,12 +526,59 @@
             {
                 if (PayFrequency.HasValue)
                 {
-                    items.Add(BuildEarningItem(CheckEarningType.Salaried, WageCalculator.CalculateSalaryGrossPay(PayRate.Value, 
-                        PayFrequency.Value), RegularHours));
+                    var salary = Math.Round(WageCalculator.CalculateSalaryGrossPay(PayRate.Value, PayFrequency.Value), 2);
+
+                    var leavePay = 0m;
+
+                    if (SalaryPeriodHours > 0)
+                    {
+                        leavePay = AddSalaryLeaveItems(items, salary, SalaryPeriodHours.Value);
+                    }
+
+                    // Left out only when leave uses up the whole salary and there are no regular
+                    // hours to carry.
+                    if (items.Count == 0 || leavePay < salary || RegularHours > 0)
+                    {
+                        items.Insert(0, BuildEarningItem(CheckEarningType.Salaried, salary - leavePay, RegularHours));
+                    }
                 }
             }
-            
+
             return items;
+        }
+
+        /// <summary>
+        /// Adds one item per kind of leave that has hours and returns the part of the salary they
+        /// take up. Leave beyond periodHours is spread over the leave hours instead, so the result
+        /// never exceeds the salary.
+        /// </summary>
+        private decimal AddSalaryLeaveItems(List<CheckEarning> items, decimal salary, decimal periodHours)
+        {
+            var leaves = new List<(CheckEarningType Type, decimal Hours)>
+            {
+                (CheckEarningType.PaidHoliday, PaidHolidayHours ?? 0),
+                (CheckEarningType.PTO, PTOHours ?? 0),
+                (CheckEarningType.Sick, SickHours ?? 0)
+            }.Where(x => x.Hours > 0).ToList();
+
+            var basisHours = Math.Max(periodHours, leaves.Sum(x => x.Hours));
+            var countedHours = 0m;
+            var leavePay = 0m;
+
+            foreach (var leave in leaves)
+            {
+                countedHours += leave.Hours;
+
+                // The running total is rounded, not each share, so that no cent is gained or lost
+                // across the items.
+                var runningPay = Math.Round(salary * countedHours / basisHours, 2);
+
+                items.Add(BuildEarningItem(leave.Type, runningPay - leavePay, leave.Hours));
+
+                leavePay = runningPay;
+            }
+
+            return leavePay;
         }
 
         /// <summary>
